When a second social switch is pressed in Settings before the first login has returned, the first login's outcome lands on the wrong switch. A successful login can leave its own switch off, and the loading screen disappears while the other login is still running. Each login should report only to the switch that started it, whatever else is pressed meanwhile, and loading should stay up while either network's login is pending. User info results passed in from outside the login flow should go to the switch of their network. A single login must behave as it does today.

The root of the problem is one field, currShareButton. OnClickShare overwrites it on every click, and both HandleCallbackLogin and UserInfoResult read it much later, when the social client calls back. Between those two moments nothing ties the field to the login in progress. The comment on the field even says that a second click before the callbacks return points them at the newer switch, so the hazard is known and simply left in place.

Take a concrete run. The user presses facebook, then google, and both logins are pending. currShareButton now holds google. The Facebook login succeeds first, so UserInfoResult executes currShareButton.On = true, which lights google, while SaveSocialUser receives the Facebook type. If Google is then cancelled, currShareButton.On = false turns google off again. The end state is a saved Facebook user and a facebook switch that still shows off.

That state has consequences beyond looks, because OnClickShare decides between login and logout from button.On alone. Pressing facebook now starts another login instead of logging out, although the user is already logged in. With each login holding its own switch, the same run leaves facebook on and google off, which matches what was saved.

The field is also written for buttons that are neither social switch: the assignment happens before the check that socialClient is not null. Such a click starts no login, yet it would redirect a pending one. Once the login no longer depends on shared state, a click of that sort has no effect at all, and the comment describing it has to say so.

The fix I want is to capture the switch at the moment the login starts. OnClickShare already has it as the button parameter, so an anonymous delegate passed to Login can hand it to HandleCallbackLogin, and a second one passed to UserInfo can hand it on to the next step. The server callbacks are closures already and just capture the same parameter. Anonymous delegates are how this code writes its server callbacks, so the style is familiar.

The obvious alternative is to look the switch up from result.type. It is shorter, but HandleCallbackLogin reads result.type only on the successful branch today; on error or cancel it never touches it. I would be assuming that every connector fills in the type on a failed login, and that still has to be checked. Capturing the switch needs no such assumption. Blocking the second click is the other option, but then a login whose callback never arrives would lock the switches.

The loading screen has the same sharing problem. Each path that ends a login calls LoadingScreen.Instance.Hide(false) directly, so in the run above Facebook finishing hides the screen while Google is still pending. I want one place that ends a login and hides the screen only when no other is left. That needs a record of which logins are open.

A plain counter is tempting, but it is fragile. If the same switch is pressed twice and the social client answers only the latest call, which is possible, a counter never returns to zero and the screen stays up for good. A set of switches avoids that: pressing facebook twice keeps one entry, and the first answer removes it. The cost is that two answers for the same switch hide the screen at the first one, exactly as now.

There is a remaining trade. If Facebook's callback never arrives at all, a Google login that finishes no longer hides the screen, whereas today it does. I accept that, because a lone login that never answers already leaves the screen up, and hiding it early for a login that is still running is the more likely fault. I also assume Show and Hide are plain on and off rather than counted, since two overlapping logins now mean two Show calls and one Hide; that has to be checked in LoadingScreen.

UserInfoResult is public, so I keep its name and signature. It can no longer consult the last click, so it picks the switch from the network in the result: facebook for the Facebook type, google otherwise. Here the type is a sound basis, because the method already uses result.type to find the social client in every branch. It then runs the same private step as the login flow. With no login pending, ending one still hides the screen, so a direct call keeps that effect.

Inside the server lookup, the found-user and registered-user callbacks do the same two things: store suser.Id under userver_id and hide the screen. Both now need the new ending with the switch passed in, so I pull them into one small method instead of maintaining the pair twice. The key and the stored value stay as they are. When two logins overlap, the later server answer still decides the stored id, since only one id is kept.

I deliberately leave the server failure policy alone. A failure other than 404, or a failed registration, keeps the switch on and the social user saved, and only finishes the login. Whether that is right is a separate question about working without the server, and mixing it in would alter the outcome of an ordinary single login. The order of steps on success also stays: nickname, switch, saved user, then the server call.

For a lone login the results match the present ones. Pressing facebook and cancelling gives facebook.On = false and a hidden loading screen under both versions: the set holds facebook, loses it, and is empty. A 404 followed by a successful registration still stores the returned id and hides the screen once. There is already a test that presses the facebook switch through OnClickShare, and it goes through this unchanged path.

New tests should hold two logins open and release them by hand. Facebook succeeding and then Google cancelling must end with facebook on, google off, and the screen hidden only after the second. The reverse order should give the same switches. I would also press one switch twice and answer once, expecting the screen to go away, and call UserInfoResult directly with a Google result after a facebook click, expecting only google to change.

@@ -3,9 +3,10 @@
  * the social switches from login state or saved social data. A click on a social switch that is on
  * logs out at once. A click on a switch that is off shows the loading screen and starts a callback
  * chain: login, then user info, then a server lookup of the social id, which registers a new user
- * on a 404. currShareButton carries the clicked switch through that chain, and every path that
- * ends the chain hides the loading screen.
+ * on a 404. Each login carries the switch that started it through that chain, and the loading
+ * screen is hidden once no login is pending.
  */
+using System.Collections.Generic;
 using MellaNo;
 using IxvoZo;
 using IxvoZo.Share;
@@ -32,10 +33,10 @@
     private Button _contact;
 
 	/// <summary>
-	/// Set on each social click and read by the login callbacks; a second click before they return
-	/// points them at the newer switch.
+	/// Switches whose login has not ended yet. Both networks share the loading screen, so it stays
+	/// up until this is empty.
 	/// </summary>
-	private SwitchButton currShareButton;
+	private readonly HashSet<SwitchButton> _pendingLogins = new HashSet<SwitchButton>();
 
 	void Awake()
 	{
@@ -88,8 +89,8 @@
 	{
         InterfaceShareConnector socialClient = null;
         SocialType socialType = SocialType.none;
-        // Buttons other than the two social switches leave socialClient null, so the click only
-        // records currShareButton.
+        // Buttons other than the two social switches leave socialClient null, so the click does
+        // nothing.
         if (button == facebook) {
             socialClient = InstantiatedSingleton<ShareManager>.Instance.GetSocial(SocialType.facebook);
             socialType = SocialType.facebook;
@@ -101,14 +102,17 @@
             socialClient = null;
         }
 
-        currShareButton = button;
         if (socialClient != null) {
             // A switch that is off starts a login, and one that is on logs out and removes the
             // saved social user.
             if (!button.On) { // Login
                 LoadingScreen.Instance.Show(false);    
 
-                socialClient.Login(HandleCallbackLogin);
+                // The callback keeps the clicked switch, so later clicks cannot redirect it.
+                _pendingLogins.Add(button);
+                socialClient.Login(delegate(SocialResult result) {
+                    HandleCallbackLogin(button, result);
+                });
             }
             else {  // Logout
                 socialClient.Logout();
@@ -136,30 +140,49 @@
     }
 
     #region [Social Login Handling]
-    private void HandleCallbackLogin(SocialResult result) {
-        // An error or a cancel turns the switch off and hides the loading screen; any other result
-        // keeps loading shown and asks for user info, which UserInfoResult handles.
+    /// <summary>
+    /// Ends the login of the given switch and hides the loading screen if no other is pending.
+    /// </summary>
+    private void EndLogin(SwitchButton button) {
+        _pendingLogins.Remove(button);
+        if (_pendingLogins.Count == 0) {
+            LoadingScreen.Instance.Hide(false);
+        }
+    }
+
+    private void HandleCallbackLogin(SwitchButton button, SocialResult result) {
+        // An error or a cancel turns the switch off and ends the login; any other result
+        // keeps loading shown and asks for user info, which HandleUserInfo handles.
         if (result.resultID == SocialResultID.error) {
-			currShareButton.On = false;
+			button.On = false;
             Debug.LogWarning(result.errorDescription);
-			LoadingScreen.Instance.Hide(false);
+			EndLogin(button);
         }
         else if (result.resultID != SocialResultID.cancelled) { 
-                InstantiatedSingleton<ShareManager>.Instance.GetSocial(result.type).UserInfo(UserInfoResult); ;
+            InstantiatedSingleton<ShareManager>.Instance.GetSocial(result.type).UserInfo(delegate(SocialResult infoResult, ISocialUser info) {
+                HandleUserInfo(button, infoResult, info);
+            });
         }
         else {
-            currShareButton.On = false;
-			LoadingScreen.Instance.Hide(false);
-        }
-    }
-
+            button.On = false;
+			EndLogin(button);
+        }
+    }
+
+    /// <summary>
+    /// Entry for results from outside the login chain; the switch follows the result's network.
+    /// </summary>
     public void UserInfoResult(SocialResult result, ISocialUser info) {
+        HandleUserInfo((result.type == SocialType.facebook) ? facebook : google, result, info);
+    }
+
+    private void HandleUserInfo(SwitchButton button, SocialResult result, ISocialUser info) {
         InterfaceShareConnector socialClient = InstantiatedSingleton<ShareManager>.Instance.GetSocial(result.type);
         if (result.resultID == SocialResultID.error) {
-            currShareButton.On = false;
+            button.On = false;
 			socialClient.Logout();
 			Debug.LogWarning(result.errorDescription);
-			LoadingScreen.Instance.Hide(false);
+			EndLogin(button);
         }
         else if (result.resultID != SocialResultID.cancelled) { // Login Success
             // A null nickname is stored as "Unknown".
@@ -168,18 +191,16 @@
                 nick = info.Nickname;
             }
             InstantiatedSingleton<UserState>.Instance.CurrentUser.Nickname = nick;
-            currShareButton.On = true;
+            button.On = true;
 
 			// The switch is turned on and the social user saved before the server replies; a
-			// server failure other than 404 only hides the loading screen and leaves both as they
+			// server failure other than 404 only ends the login and leaves both as they
 			// are.
 			InstantiatedSingleton<ShareManager>.Instance.SaveSocialUser(result.type);
 
 			// Override device user from server registered user
 			Server.CheckSocialLogin(result.type, info.SocialId, delegate (ServerUser suser) {
-				// Saved user id in device!
-				PlayerPrefs.SetString("userver_id", suser.Id);
-				LoadingScreen.Instance.Hide(false);
+				StoreServerUser(button, suser);
 			}, delegate(IPServerError error) {
 				// A 404 means the server has no account for this social id, so a new user is
 				// registered. A failure with no error body comes as null.
@@ -188,26 +209,29 @@
                     // The 404 path registers the social user and stores the returned id under the
                     // same key as a found user.
                     Server.RegisterUser(info, result.type, delegate (ServerUser suser) {
-						// Saved user id in device!
-						PlayerPrefs.SetString("userver_id", suser.Id);
-						LoadingScreen.Instance.Hide(false);
+						StoreServerUser(button, suser);
 					}, delegate (IPServerError error1){
-						// A failed registration only hides the loading screen.
-						LoadingScreen.Instance.Hide(false);
+						// A failed registration only ends the login.
+						EndLogin(button);
 					});
 				}
 				else
 				{
-					// Hide waiting overlay!
-					LoadingScreen.Instance.Hide(false);
+					EndLogin(button);
 				}
 			});
         }
         else // Login cancelled
         {
-            currShareButton.On = false;
-			LoadingScreen.Instance.Hide(false);
-        }
+            button.On = false;
+			EndLogin(button);
+        }
+    }
+
+    private void StoreServerUser(SwitchButton button, ServerUser suser) {
+        // Saved user id in device!
+        PlayerPrefs.SetString("userver_id", suser.Id);
+        EndLogin(button);
     }
     #endregion
 }
